Product cells in the slider expose a savings text, but a discounted listing never fills it, so shoppers see two prices and must work out the difference themselves. Provide the amount saved, and let views tell whether there is a saving to show.

The cell already has a bindable SavingsText, yet when a listing has a PriceLow the constructor only fills PriceHigh from PriceMSRP and turns MsrpVisible on. SavingsText is left alone in that branch, so a view bound to it has nothing to display on exactly the listings where a saving exists.

I want to compute the amount in that same branch, because it is where the cell already decides that a listing is discounted and that the list price deserves showing. The saving is PriceMSRP less GetActualPrice(), formatted with AsUSDollars() so it matches the list price beside it. The text stays a bare amount: wording around it belongs in the view, where it can be localized. I also want a SavingsVisible flag next to it, following the MsrpVisible pattern, so a template does not have to infer visibility from a null string. Reusing MsrpVisible would be wrong, since it is set whenever PriceLow has a value, even if the two prices turn out equal.

With a list price of 20 and an actual price of 15, SavingsText is null today; afterwards it holds 5 formatted as dollars and SavingsVisible is true. With both at 15, the difference is 0, the check for a positive amount fails, and SavingsText stays null with the flag false, while PriceHigh and MsrpVisible are set just as they are now. A list price below the actual price behaves the same way, so no negative saving can appear. If the list price can be null, the lifted comparison is false and nothing is shown.

The recent-items slider builds these same cells from a listing alone, so it gains the values too. Any template that already binds SavingsText will probably start showing an amount, which still has to be checked. Tests should pin down the discounted, equal-price and inverted-price cases, plus a listing without PriceLow, where the savings remain unset and hidden.

@@ -136,6 +136,7 @@
             private string _promotionalText;
             private bool _isRatingContainerVisible;
             private bool _msrpVisible;
+            private bool _savingsVisible;
             private string _productDescription;
 
             #endregion
@@ -188,6 +189,12 @@
             {
                 get => _savings;
                 set => SetProperty(ref _savings, value);
+            }
+
+            public bool SavingsVisible
+            {
+                get => _savingsVisible;
+                set => SetProperty(ref _savingsVisible, value);
             }
 
             public double Rating
@@ -268,6 +275,16 @@
                     {
                         PriceHigh = productListing.PriceSummary.PriceMSRP.AsUSDollars();
                         MsrpVisible = true;
+
+                        // The saving is the list price less the actual price. Without a positive
+                        // difference, SavingsText stays null and SavingsVisible stays false.
+                        var savings = productListing.PriceSummary.PriceMSRP - productListing.PriceSummary.GetActualPrice();
+
+                        if (savings > 0)
+                        {
+                            SavingsText = savings.AsUSDollars();
+                            SavingsVisible = true;
+                        }
                     }
                     else
                     {
